When a message fails its round trip through XML, JSON or binary in the codec tests, the result does not say which of the three forms broke. The run also stops at the first bad form, so a second broken form stays hidden until the first is fixed. One test packs three unrelated message types together, so a fault in the first conceals the other two. A failing round trip should name the message type and every form that failed, with its own error, and each message type should have its own test. All existing checks must stay.

The round-trip helper builds a list of three decoded copies of a message, in the order XML, JSON, binary, and each test that calls it loops over that list with its assertions. The list carries only the decoded objects. By the time an assertion runs, nothing in the loop knows which form produced the object in hand, so a mismatch reports the expected and actual values and no more. For tests whose whole purpose is to compare three codecs, that is the one fact a reader needs first.

There are two ways in which a failure hides others. An assertion that throws ends the loop, so the later forms are never checked. And because the list initializer does all the encoding and decoding up front, an exception from the JSON side escapes before the XML copy has been looked at, even though that copy is already decoded. The stack trace helps in that second case, but the state of the other forms stays unknown.

Take the `PiClient` message with `GUID` set to "g-1", and suppose the JSON form loses that field. Today the first pass over the XML copy succeeds, the second fails with expected "g-1" and an actual null, and the binary copy is never compared. Afterwards the same fault gives a message that starts "PiClient failed its round trip in 1 form(s):" and continues with a line beginning "JSON: " followed by the assertion error. The count of one also tells me that XML and binary passed.

A second example is `jobId` at 5000000000, which needs more than 32 bits. If JSON and binary both truncated it to 32 bits, each would yield 705032704. The present loop reports that number once, without a form, and stops at JSON. With the new helper both failures appear, labelled "JSON" and "binary", and the count reads 2. That points at a width problem shared by two codecs instead of sending me to one of them and then, after a fix, to the other.

The way I do this is to hand the assertions to the helper as a delegate. The helper keeps each form as a name paired with a function that encodes and decodes, runs the check on each result inside `Record.Exception`, and gathers the errors before a single `Assert.True`. Because the codec call itself sits inside the recorded action, a throwing encoder or decoder is treated like a failed assertion and does not prevent the remaining forms from running. I append the whole exception, not just its message, so the location of the failing assertion is kept.

The obvious alternative is a theory with the form as its parameter, which would give three named cases per message. It would work, but it needs a public parameter type or strings, a data source, and a switch that turns the parameter back into a codec call, plus extra attributes on every round-trip test. The delegate keeps the tests close to what they are now: the loop header becomes a call and the assertion bodies stay put. The cost is that the runner shows one result per message rather than three, which the combined failure text makes up for.

The helper alone does not solve the grouped test. `NumberedAndUInt64FieldKinds_RoundTripThroughXmlJsonAndBinary` checks `PopupInputRequest`, then `PITCompareBrowseRequest`, then `LicTypeToToken`, and the first failing message would still end the method before the others run. I split it into three tests named after their messages, the same pattern the `PiClient` test already follows. The old name disappears, so anyone selecting it with a test filter has to switch to the new names. The messages, their values and the assertions carry over as they are.

A few details need care. The three codec calls keep their order and arguments, and each still decodes into a fresh `T`, so no form sees state left by another. They now run one after another with the check in between, instead of all before the first check; the checks only read properties, so that should make no difference. `Action`, `Func` and `Environment` require the `System` namespace, and I expect no clash with the contract names used here, though the build has to confirm that.

What the tests must pin down does not change: every field asserted through the helper today is still asserted for all three forms. I do not add a test for the helper itself. A quick manual check is to alter one expected value temporarily and see that all three forms are listed, since a wrong expectation fails in each of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CvEntitiesMsg;
 using databrowseDataContract;
@@ -9,15 +10,25 @@
 {
     public class ContractCodecTests
     {
-        // XML, JSON and binary forms of msg, each decoded back into a fresh T.
-        private static List<T> RoundTrips<T>(T msg) where T : CSMessageBase, new()
+        // Runs check on msg decoded back into a fresh T from its XML, JSON and binary forms; reports every form that fails.
+        private static void AssertRoundTrips<T>(T msg, Action<T> check) where T : CSMessageBase, new()
         {
-            return new List<T>
+            var forms = new (string Name, Func<T> RoundTrip)[]
             {
-                (T)XMLDecoder.Unserialize(XMLEncoder.encode(msg), new T()),
-                (T)JsonDecoder.ReadJson(JsonEncoder.encode(msg), new T()),
-                (T)new CVBinaryDecoder().UnserializeObject(new CVBinaryEncoder().SerializeObject(msg), new T()),
+                ("XML", () => (T)XMLDecoder.Unserialize(XMLEncoder.encode(msg), new T())),
+                ("JSON", () => (T)JsonDecoder.ReadJson(JsonEncoder.encode(msg), new T())),
+                ("binary", () => (T)new CVBinaryDecoder().UnserializeObject(new CVBinaryEncoder().SerializeObject(msg), new T())),
             };
+            var failures = new List<string>();
+            foreach (var form in forms)
+            {
+                // The codec calls run in here too, so one that throws does not hide the other forms.
+                var error = Record.Exception(() => check(form.RoundTrip()));
+                if (error != null)
+                    failures.Add(form.Name + ": " + error);
+            }
+            Assert.True(failures.Count == 0, typeof(T).Name + " failed its round trip in " + failures.Count + " form(s):"
+                + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
@@ -35,37 +46,47 @@
         public void WellaZoPiClient_RoundTripsThroughXmlJsonAndBinary()
         {
             var client = new WellaZo.PiClient { GUID = "g-1", ShortName = "s", MediaAgent = new WellaZo.PiMediaAgent() };
-            foreach (WellaZo.PiClient c in RoundTrips(client))
+            AssertRoundTrips(client, c =>
             {
                 Assert.Equal("g-1", c.GUID);
                 Assert.Equal("s", c.ShortName);
                 Assert.NotNull(c.MediaAgent);
-            }
+            });
         }
 
         [Fact]
-        public void NumberedAndUInt64FieldKinds_RoundTripThroughXmlJsonAndBinary()
+        public void PopupInputRequest_RoundTripsThroughXmlJsonAndBinary()
         {
             var popup = new PopupInputRequest { timeout = 30, jobId = 5000000000L, waitForResponse = true, inputXml = "<x/>", submittedBy = new UserEntity { userName = "u" } };
-            foreach (PopupInputRequest p in RoundTrips(popup))
+            AssertRoundTrips(popup, p =>
             {
                 Assert.Equal(30, p.timeout);
                 Assert.Equal(5000000000L, p.jobId);
                 Assert.True(p.waitForResponse);
                 Assert.Equal("<x/>", p.inputXml);
                 Assert.Equal("u", p.submittedBy.userName);
-            }
-            foreach (PITCompareBrowseRequest p in RoundTrips(new PITCompareBrowseRequest { browseReq = new BrowseRequest { authToken = "t" } }))
-                Assert.Equal("t", p.browseReq.authToken);
-            foreach (WellaZo.LicTypeToToken t in RoundTrips(new WellaZo.LicTypeToToken { licType = 7, tokens = 100 }))
-                Assert.Equal(new ulong[] { 7, 100 }, new[] { t.licType, t.tokens });
+            });
+        }
+
+        [Fact]
+        public void PITCompareBrowseRequest_RoundTripsThroughXmlJsonAndBinary()
+        {
+            var compare = new PITCompareBrowseRequest { browseReq = new BrowseRequest { authToken = "t" } };
+            AssertRoundTrips(compare, p => Assert.Equal("t", p.browseReq.authToken));
+        }
+
+        [Fact]
+        public void LicTypeToToken_RoundTripsThroughXmlJsonAndBinary()
+        {
+            var licTokens = new WellaZo.LicTypeToToken { licType = 7, tokens = 100 };
+            AssertRoundTrips(licTokens, t => Assert.Equal(new ulong[] { 7, 100 }, new[] { t.licType, t.tokens }));
         }
 
         [Fact]
         public void WorkflowsResponseFolderName_RoundTripsAsString()
         {
-            foreach (GetWorkflowsResponse r in RoundTrips(new GetWorkflowsResponse { folderName = "Workflows/Admin" }))
-                Assert.Equal("Workflows/Admin", r.folderName);
+            var response = new GetWorkflowsResponse { folderName = "Workflows/Admin" };
+            AssertRoundTrips(response, r => Assert.Equal("Workflows/Admin", r.folderName));
         }
 
         [Fact]
